Selecting a header entry by name leaves every previously highlighted entry highlighted. A header whose tabs are prepared with one entry active, and which then has another selected, ends up with two active tabs, so users cannot tell which view they are on. Selecting an entry should leave it as the only highlighted one in that header. Selecting a name the header does not contain must still change nothing, so the current highlight survives. Code that sets the active flag on an item directly keeps working as before. The descriptions in the models should state the new rule.

SetActiveItem looks an item up by name and, when it finds one, sets its Active flag to true. That is all it does, and its own comment says so: the flag is never cleared on other items. Active is a plain settable property on ActionItem, so nothing else in that class corrects the picture either. The flag only ever accumulates as far as this method is concerned.

For a set of commands that might be harmless, but Header is also the type of the Tabs property on IndexWithTabs, and HomeIndex derives from that class. CalendarIndex does too. In a tab strip the active mark answers one question for the user, namely which view is open, and two marks at once give no answer. The view presumably renders whatever flags it receives, so the model is the right place to settle this.

Take a header with items Home, Search and Calendar, where Home already has Active true. Calling SetActiveItem("Calendar") under the present lines gives true, false, true: both Home and Calendar are highlighted. Under the new lines the same call gives false, false, true. Calling it again with "Search" gives false, true, false, whereas today that second call would leave all three marked.

The unknown name needs a decision. Today SetActiveItem("Reports") on that header finds nothing and leaves the flags alone, and I want to keep that. If I cleared the flags first and looked up the name afterwards, a misspelt or missing tab would wipe the highlight and the user would see a strip with no current entry. So the lookup comes first, the method returns when it yields null, and only a successful lookup touches any flag. The early return also covers a header whose Items is null, because GetItemOrDefault tolerates that and hands back null.

I considered leaving SetActiveItem as it is and offering a second method that moves the mark. That would keep the misleading behaviour under the most obvious name and require every caller to learn the difference. The name speaks of the active item in the singular, so making it behave that way is the smaller surprise. I also considered enforcing the rule inside the Active property, but an ActionItem has no knowledge of the header that holds it, and it would need a back reference for very little gain.

Within the loop I compare by reference with the item that was found, not by name. If two entries share a name, a name comparison would mark both and bring the double highlight straight back. With the reference check, only the entry that the lookup returned is marked, and any other entry of that name is cleared. Should the same instance sit in the list twice, both positions show the mark, which cannot be otherwise since they are one object.

The loop visits the whole list, which the present method does not do itself. A null entry placed after the matching item probably goes unnoticed today, because a lookup has no reason to go past its match. I skip null entries so that such a list does not start throwing merely because its flags are being reset. This is not meant as general hardening; it only keeps the wider walk from introducing a failure of its own.

Callers will notice one thing: an item that was active before a successful call for a different item is inactive after it. SearchService sets Active directly on the item named "Search", and that assignment behaves exactly as it does now. What does change is the order of operations. If some code marks an item directly and then calls SetActiveItem on the same header for a different name, the earlier mark goes away. That is the wanted outcome for tabs, but it still has to be checked that no header deliberately uses two marks for something like a toggle button.

Several comments describe the old contract or say nothing about it. The one on the method becomes false and has to be rewritten. The overview at the top says that Header finds and activates items, which undersells the new rule. The summaries around Header, IndexWithTabs and Active should make clear that SetActiveItem keeps the mark unique while a direct assignment does not, because that distinction is what someone building a tab strip needs to know.

Tests should pin four cases. Selecting a second name clears the first and marks the second. Selecting the name that is already active leaves it active. Selecting an unknown name leaves an existing mark in place, and does nothing on a header whose Items is null. Finally, with two entries of the same name that are both active beforehand, exactly one of them is active afterwards. Checking Pinned and Disabled in the first case is worthwhile too, since moving the mark writes only Active and should leave those two flags untouched.

@@ -5,7 +5,8 @@
  * arguments carry only the values that are set. FavoritesOptions can also read those arguments
  * back from an action. Field is the base of the typed FieldAndValue<T> that field factories fill
  * from a FieldDescriptor, which bundles schema, configuration and business object data for one
- * field. Header finds and activates its items by name.
+ * field. Header finds its items by name and moves the active mark between them, so a tab strip
+ * built from it highlights one entry at a time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -102,6 +103,10 @@
         public ExceptionModel InnerException { get; set; }
     }
 
+    /// <summary>
+    /// A page with a title and a tab strip. Select the current tab with Tabs.SetActiveItem, which
+    /// also takes the highlight away from the tab that had it before.
+    /// </summary>
     public class IndexWithTabs {
         public string Title { get; set; }
         public Header Tabs { get; set; }
@@ -209,6 +214,10 @@
         public string Image { get; set; }
         public string Text { get; set; }
         public UrlAction Action { get; set; }
+        /// <summary>
+        /// Marks the item as the highlighted one. Setting it here affects this item only; use
+        /// Header.SetActiveItem to move the highlight within a header.
+        /// </summary>
         public bool Active { get; set; }
         public bool Pinned { get; set; }
         public bool Disabled { get; set; }
@@ -333,8 +342,10 @@
         public bool EmitAsOriginalValue { get; set; }
     }
     /// <summary>
-    /// Items starts as an empty list, but its setter accepts null, which GetItemOrDefault
-    /// tolerates.
+    /// A bar of action items, shown for example as the tabs of an IndexWithTabs. SetActiveItem
+    /// keeps the highlight on a single item; flags set directly on the items are not checked.
+    /// Items starts as an empty list, but its setter accepts null, which GetItemOrDefault and
+    /// SetActiveItem tolerate.
     /// </summary>
     public class Header {
         public Header() {
@@ -357,13 +368,30 @@
         }
 
         /// <summary>
-        /// Only ever sets Active to true and never clears the flag on other items; an unknown name
-        /// is ignored.
+        /// Makes the item found by GetItemOrDefault the only active one and clears the flag on all
+        /// other items of this header. An unknown name is ignored, so the item that was active
+        /// before stays highlighted.
         /// </summary>
         public void SetActiveItem(string name) {
             var item = GetItemOrDefault(name);
-            if (item != null) {
-                item.Active = true;
+            if (item == null) {
+                // Nothing to highlight instead, so the present highlight is kept.
+                return;
+            }
+
+            MoveHighlightTo(item);
+        }
+
+        /// <summary>
+        /// Sets Active on the target and clears it everywhere else; target has to be one of Items.
+        /// </summary>
+        private void MoveHighlightTo(ActionItem target) {
+            foreach (var item in Items) {
+                // Compared by reference, because another item with the same name must not be
+                // highlighted as well.
+                if (item != null) {
+                    item.Active = ReferenceEquals(item, target);
+                }
             }
         }
     }
